A payment quote carries the amount to pay, the commission and the cash the client puts in, but callers cannot ask it whether these agree. Let a quote report by how much the cash exceeds or falls short of payment plus commission, while still accepting mismatched totals.

The constructor stores what it is given, and its own comment admits that nothing compares TotalPaySum plus TotalCommSum with TotalCashSum. Any code that cares whether the client's cash covers the payment has to take the three sums and do the arithmetic itself, choosing its own sign each time. A terminal's Confirm receives a PaymentInfo, so a mismatched quote can get that far with nothing on the object to reveal it.

I want the quote to answer the question without changing what it accepts. Throwing from the constructor is the obvious alternative, but it would break callers who build quotes with unequal sums today, and such quotes may be legitimate, for instance when the client puts in more than is due. A plain yes or no would hide whether the cash is over or short, and by how much. So I return the signed difference, cash minus payment minus commission. I make it a method rather than a property because the object probably goes through a serializer somewhere, since there is a payment info endpoint, and a new public property could then show up in the output. That link is an inference, but a method avoids the question cheaply.

Take a payment of 95, a commission of 5 and cash of 100: today the object holds the three numbers and says nothing more, while the new method gives 0. With a payment of 1000, a commission of 30 and cash of 1000, construction succeeds just as quietly today, and it still will, but the method gives -30, which is the shortfall. The result is exact decimal arithmetic with no rounding or tolerance, so a one-kopeck mismatch is reported as such, and deciding whether that matters stays with the caller.

The constructor comment needs rewording so that it still says mismatched sums are let through but points to the place where they can be compared. Tests should pin down the sign in both directions, zero for matching sums, a fractional case such as 0.01 left over, and that constructing a quote with a shortfall does not throw.

@@ -25,8 +25,9 @@
 			, decimal totalCashSum
 			, decimal comissionId = 0)
 		{
-			// Values are stored exactly as passed. Nothing here checks them against each other,
-			// such as TotalPaySum plus TotalCommSum against TotalCashSum.
+			// Values are stored exactly as passed, and a quote whose sums do not add up is not
+			// rejected here. Call GetCashDifference to compare TotalCashSum with TotalPaySum plus
+			// TotalCommSum.
 			this.payMin = payMin;
 			this.payMax = payMax;
 			this.currShortName = currShortName;
@@ -123,6 +124,19 @@
 		}
 		private decimal totalCashSum = decimal.Zero;
 
+		/// <summary>
+		/// Compares the cash put in by the client with the payment plus the commission.
+		/// The result is exact: no rounding or tolerance is applied.
+		/// </summary>
+		/// <returns>
+		/// Zero when the sums agree, a positive value when cash is left over,
+		/// a negative value when the cash falls short.
+		/// </returns>
+		public decimal GetCashDifference()
+		{
+			return totalCashSum - totalPaySum - totalCommSum;
+		}
+
 
         public decimal CommissionId
         {
